Gates that point at the same primary host but have different ReservedHosts all end up with the reserve list of whichever gate was created first. A gate with its own fallback hosts can therefore fail over to hosts nobody configured for it, and a changed setting has no effect until the process restarts. Each Svk gate should get a list built from its own reserved hosts and meant for its own transport, while gates with identical settings keep sharing one. An SvkMQ gate must never receive an HTTP list, and file, MQ and AMQP gates should not need a reserve list at all.

The trouble sits in how reserve lists are cached. getHostReserveList works out a key from the primary host alone, looks it up in HostReserveLists, and only when the key is missing does it build a list from ReservedHosts. The reserved hosts therefore matter for the first gate that uses a given primary host and are ignored for every later one. The comment above the dictionary says as much, so this is known behaviour, but it makes a per-gate setting behave like a global one that depends on creation order.

A concrete case shows it. Gate A has Protocol.Mq, primary host "gw" on port 1414 and ReservedHosts "gw2". Gate B has the same primary and ReservedHosts "gw3". Under the present lines both produce the key "gw:1414". If A comes first, the cached list is built from "gw:1414" and "gw2", and B is handed that same object. B never gets "gw3", and nothing signals it. If B comes first, A is the one that loses its setting.

The same cause affects a setting changed while the process runs. If gate A's ReservedHosts goes from "gw2" to "gw3" and its endpoint is created again, the lookup still hits "gw:1414" and returns the list made from "gw2". Since the dictionary is static and nothing in this method replaces an entry, only a restart picks up the new value.

There is a second weakness in the same place. One dictionary of AHostReserveList holds both HttpUrlReserveList and MqServerReserveList objects, and the kind is chosen by SvkParameters.Protocol, not by the interface being built. With Protocol.Http and the SvkMQ interface, SvkMqReader and SvkMqWriter are handed an HTTP list, because their argument is passed on without a cast. In the opposite mismatch the SvkHTTP branches rescue themselves with an "as" cast that quietly turns an MQ list into null. The two kinds could also collide on a key if GetHostFromAddress keeps the port, which I have not established.

The third awkward point is that the list is fetched at the top of both CreateReceiver and CreateSender, before the switch. A file, MQ or AMQP endpoint therefore goes through address parsing and may add a cache entry, although the value is used only by the Svk branches. If the Svk address of such a gate is malformed, parsing it could probably even stop a file endpoint from being created.

I want the cache identity to be everything the list is built from, which is the primary host and the ReservedHosts text, since those are exactly the two constructor arguments. In the example, A gets the key "gw:1414|gw2" and B gets "gw:1414|gw3", so each has its own list. A third gate with host "gw", port 1414 and "gw2" resolves to A's key and shares A's object, which is the sharing the cache exists for.

I considered keeping the host as the only key and replacing the cached list whenever the reserved hosts differ. That handles an edited setting but not two gates that legitimately differ: they would keep evicting each other's list, and two gates with equal settings could end up with separate objects depending on the order of creation. Dropping the cache altogether would be simplest, but then no gates would share anything, and a list probably carries state about which host is currently usable.

To settle the type question I split the method in two, one returning HttpUrlReserveList and one returning MqServerReserveList, each with its own dictionary. The compiler then guarantees that the method serving the MQ reader and writer cannot return an HTTP list, and the casts in the SvkHTTP branches lose their reason to exist. Both dictionaries stay under the existing lock object. Contention is no concern here, because the lock covers only a lookup and at most one construction.

Protocol still has to agree with the interface before a list is returned. I could have let the interface type decide alone and read the matching address regardless of Protocol, but a gate whose protocol says otherwise may well have that address empty, and I do not know how the parsing code treats that. Returning null on a mismatch is the conservative choice. For SvkHTTP with Protocol.Mq it is what the cast yields today. For SvkMQ with Protocol.Http it replaces a list of the wrong kind with none.

The calls move into the Svk branches, so the other interface types no longer touch the reserve settings. That is a visible difference only for a file, MQ or AMQP gate whose Svk address cannot be parsed: it is no longer exposed to that failure. The receiver flag keeps its meaning, with the From address for receivers and the To address for senders.

The composite key needs a separator that keeps different pairs apart. A host name or host and port does not contain "|", so the first one always marks the end of the primary part, whatever ReservedHosts holds. I compare the ReservedHosts text exactly as written and do not sort or trim it. Two spellings of the same set then get separate lists, which is harmless, whereas treating them as equal would mean guessing how the list constructors read the text and whether order matters.

There is a cost. Gates with the same primary but different reserves no longer share whatever the list remembers, so each probably discovers a dead primary by itself. I accept that, because sharing across different configurations is precisely what hands out the wrong hosts. The dictionaries also keep an entry for each distinct setting seen during the process lifetime, which amounts to a few small objects after a handful of configuration changes.

Callers need no change, as the signatures of CreateReceiver and CreateSender stay as they are. ReportChannel creates three senders from the same GateParameters, and these still resolve to a single key and therefore one list. The comments that describe the cache as keyed by primary host, at the top and above the dictionary, become false and have to be reworded along with the code.

Tests should pin down which list reaches the endpoint. Two MQ gates on "gw" port 1414 with "gw2" and "gw3" must get different lists, in either order of creation, and two gates that both say "gw2" must get the same instance. An SvkMQ gate with Protocol.Http must get none, and so must one with empty ReservedHosts. A file gate with a nonsensical Svk address should still yield its endpoint. Because the caches are static, each case needs its own host name so that one does not feed another.

@@ -2,9 +2,9 @@
  * Builds the inbound and outbound transport endpoints for a gate from its interface type, URI and
  * configuration. File, MQ and AMQP endpoints come straight from their constructors or factory.
  * SvkMQ and SvkHTTP endpoints wrap a reader or writer that is handed a host reserve list. Reserve
- * lists are cached in a static dictionary keyed by the primary host, so every endpoint aimed at
- * the same host shares one list. After an Svk endpoint is built, network authentication runs when
- * the configuration enables it.
+ * lists are cached in static dictionaries, one for each transport, keyed by the primary host
+ * together with the configured reserved hosts. Endpoints share a list only when both are the same.
+ * After an Svk endpoint is built, network authentication runs when the configuration enables it.
  */
 using obveza.Transport;
 using obveza.Transport.Amqp;
@@ -31,52 +31,81 @@
         }
 
         /// <summary>
-        /// One reserve list per primary host key. Once a key is cached, later gates with different
-        /// ReservedHosts still get the first list.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<string, AHostReserveList> HostReserveLists = new System.Collections.Generic.Dictionary<string, AHostReserveList>();
+        /// Reserve lists for SvkHTTP endpoints. The key comes from getReserveCacheKey, so gates
+        /// with the same primary host but different ReservedHosts have separate lists.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, HttpUrlReserveList> HttpReserveLists = new System.Collections.Generic.Dictionary<string, HttpUrlReserveList>();
+
+        /// <summary>
+        /// Reserve lists for SvkMQ endpoints, keyed in the same way.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, MqServerReserveList> MqReserveLists = new System.Collections.Generic.Dictionary<string, MqServerReserveList>();
+
+        // Guards both dictionaries.
         private static object HostReserveListsLock = new object();
 
         /// <summary>
-        /// Returns null when no reserved hosts are configured, when the protocol is neither Http
-        /// nor Mq, or when no host can be taken from the address. The receiver flag picks the From
-        /// address, otherwise the To address.
-        /// </summary>
-        private static AHostReserveList getHostReserveList(UarmCfg.GatePrm gatePrm, bool receiver)
-        {
-            if (string.IsNullOrEmpty(gatePrm.SvkParameters.ReservedHosts)) return null; // ни одного дополнительного пока не задано.
-
-            string hostReserveKey = null;
-
-            if (gatePrm.SvkParameters.Protocol == Protocol.Http)
-            {
-                hostReserveKey = HttpUrlReserveList.GetHostFromAddress(receiver ? gatePrm.SvkParameters.httpServerFrom : gatePrm.SvkParameters.httpServerTo);
-            }
-            else if (gatePrm.SvkParameters.Protocol == Protocol.Mq)
-            {
-                MqParameters mqParams = new MqParameters(receiver ? gatePrm.SvkParameters.mqAdrFrom() : gatePrm.SvkParameters.mqAdrTo());
-                // For example, host "gw" and port 1414 give the key "gw:1414".
-                hostReserveKey = string.Format("{0}:{1}", mqParams.Host, mqParams.Port);
-            }
-
-            if (hostReserveKey == null) return null;
+        /// Joins everything a reserve list is built from. A primary host never contains "|", so
+        /// different pairs cannot give the same key. For example, "gw:1414" with reserved hosts
+        /// "gw2" gives "gw:1414|gw2".
+        /// </summary>
+        private static string getReserveCacheKey(string primaryHost, string reservedHosts)
+        {
+            return string.Format("{0}|{1}", primaryHost, reservedHosts);
+        }
+
+        /// <summary>
+        /// Reserve list for an SvkHTTP endpoint. Returns null when no reserved hosts are
+        /// configured, when the protocol is not Http, or when no host can be taken from the
+        /// address. The receiver flag picks the From address, otherwise the To address.
+        /// </summary>
+        private static HttpUrlReserveList getHttpReserveList(UarmCfg.GatePrm gatePrm, bool receiver)
+        {
+            string reservedHosts = gatePrm.SvkParameters.ReservedHosts;
+            if (string.IsNullOrEmpty(reservedHosts)) return null; // ни одного дополнительного пока не задано.
+            if (gatePrm.SvkParameters.Protocol != Protocol.Http) return null;
+
+            string primaryHost = HttpUrlReserveList.GetHostFromAddress(receiver ? gatePrm.SvkParameters.httpServerFrom : gatePrm.SvkParameters.httpServerTo);
+            if (primaryHost == null) return null;
+
+            string cacheKey = getReserveCacheKey(primaryHost, reservedHosts);
 
             // Lookup and insert happen under one lock so two threads cannot both miss and then
             // both call Add, which would throw on the duplicate key.
             lock (HostReserveListsLock)
             {
-                AHostReserveList hostReserveList;
-                if (HostReserveLists.TryGetValue(hostReserveKey, out hostReserveList) == false)
+                HttpUrlReserveList hostReserveList;
+                if (HttpReserveLists.TryGetValue(cacheKey, out hostReserveList) == false)
                 {
-                    if (gatePrm.SvkParameters.Protocol == Protocol.Http)
-                    {
-                        hostReserveList = new HttpUrlReserveList(hostReserveKey, gatePrm.SvkParameters.ReservedHosts);
-                    }
-                    else if (gatePrm.SvkParameters.Protocol == Protocol.Mq)
-                    {
-                        hostReserveList = new MqServerReserveList(hostReserveKey, gatePrm.SvkParameters.ReservedHosts);
-                    }
-                    HostReserveLists.Add(hostReserveKey, hostReserveList);
+                    hostReserveList = new HttpUrlReserveList(primaryHost, reservedHosts);
+                    HttpReserveLists.Add(cacheKey, hostReserveList);
+                }
+                return hostReserveList;
+            }
+        }
+
+        /// <summary>
+        /// Reserve list for an SvkMQ endpoint. Returns null when no reserved hosts are configured
+        /// or when the protocol is not Mq. The receiver flag works as in getHttpReserveList.
+        /// </summary>
+        private static MqServerReserveList getMqReserveList(UarmCfg.GatePrm gatePrm, bool receiver)
+        {
+            string reservedHosts = gatePrm.SvkParameters.ReservedHosts;
+            if (string.IsNullOrEmpty(reservedHosts)) return null;
+            if (gatePrm.SvkParameters.Protocol != Protocol.Mq) return null;
+
+            MqParameters mqParams = new MqParameters(receiver ? gatePrm.SvkParameters.mqAdrFrom() : gatePrm.SvkParameters.mqAdrTo());
+            // For example, host "gw" and port 1414 give the primary host "gw:1414".
+            string primaryHost = string.Format("{0}:{1}", mqParams.Host, mqParams.Port);
+            string cacheKey = getReserveCacheKey(primaryHost, reservedHosts);
+
+            lock (HostReserveListsLock)
+            {
+                MqServerReserveList hostReserveList;
+                if (MqReserveLists.TryGetValue(cacheKey, out hostReserveList) == false)
+                {
+                    hostReserveList = new MqServerReserveList(primaryHost, reservedHosts);
+                    MqReserveLists.Add(cacheKey, hostReserveList);
                 }
                 return hostReserveList;
             }
@@ -88,9 +117,6 @@
 		public static IMessageReceiver CreateReceiver(InterfaceType interfaceType, string uri, UarmCfg.GatePrm gatePrm)
 		{
 			IMessageReceiver receiver = null;
-
-            // Computed for every interface type, but only the Svk branches use it.
-            AHostReserveList hostReserveList = getHostReserveList(gatePrm, true);
 
             switch (interfaceType)
 			{
@@ -103,7 +129,7 @@
 					return AmqpFactory.CreateMessageReceiver(uri, gatePrm.pointInterface.IsAmqpSslEnabled, gatePrm.pointInterface.useDIME, gatePrm.pointInterface.AmqpClientSslUserName, gatePrm.pointInterface.AmqpClientSslPassword);
 				case InterfaceType.SvkMQ:
 
-					SvkMqReader mq_reader = (new SvkMqReader(uri, gatePrm.SvkParameters, hostReserveList));
+					SvkMqReader mq_reader = (new SvkMqReader(uri, gatePrm.SvkParameters, getMqReserveList(gatePrm, true)));
 					// ReceiptByPiece selects the piece-by-piece input; otherwise the buffered
 					// variant is used.
 					if (gatePrm.SvkParameters.ReceiptByPiece)
@@ -114,9 +140,7 @@
 					break;
 				case InterfaceType.SvkHTTP:
                     
-					// The "as" cast gives null when the cached list is an MQ list, for example
-					// when the protocol is Mq but the interface is SvkHTTP.
-					SvkHttpReader http_reader = new SvkHttpReader(uri, gatePrm.SvkParameters, hostReserveList as obveza.Transport.HttpUrlReserveList);
+					SvkHttpReader http_reader = new SvkHttpReader(uri, gatePrm.SvkParameters, getHttpReserveList(gatePrm, true));
 					if (gatePrm.SvkParameters.ReceiptByPiece)
 					    receiver = new SvkHttpInput(uri, gatePrm, http_reader);
                     else
@@ -136,8 +160,6 @@
 		public static IMessageSender CreateSender(InterfaceType interfaceType, string uri, UarmCfg.GatePrm gatePrm)
 		{
             IMessageSender sender = null;
-
-            AHostReserveList hostReserveList = getHostReserveList(gatePrm, false);
 
 			switch (interfaceType)
 			{
@@ -148,10 +170,10 @@
 				case InterfaceType.Amqp:
 					return AmqpFactory.CreateMessageSender(uri, gatePrm.pointInterface.IsAmqpSslEnabled, gatePrm.pointInterface.useDIME, gatePrm.pointInterface.AmqpClientSslUserName, gatePrm.pointInterface.AmqpClientSslPassword);
 				case InterfaceType.SvkMQ:
-					sender = new SvkMqOutput(uri, gatePrm, new SvkMqWriter(uri, gatePrm.SvkParameters, hostReserveList));
+					sender = new SvkMqOutput(uri, gatePrm, new SvkMqWriter(uri, gatePrm.SvkParameters, getMqReserveList(gatePrm, false)));
 					break;
 				case InterfaceType.SvkHTTP:
-                    sender = new SvkHttpOutput(uri, gatePrm, new SvkHttpWriter(uri, gatePrm.SvkParameters, hostReserveList as HttpUrlReserveList));
+                    sender = new SvkHttpOutput(uri, gatePrm, new SvkHttpWriter(uri, gatePrm.SvkParameters, getHttpReserveList(gatePrm, false)));
                     break;
 			}
 
